The history range on a metric definition is not in one time zone. GetAsync passes server-supplied history bounds through in UTC but falls back to local times. CreateAsync fills the range with raw UTC creation and update stamps. Definitions should always carry the history range in local time, whichever path builds them.

In GetAsync the tenth and eleventh MetricDefinition arguments are the history bounds. When the server sends them, `response.HistoryFromUtc` and `response.HistoryToUtc` go through untouched, so they stay UTC. When the server omits them, the fallbacks are `response.CreatedAtUtc.ToLocalTime()` and `DateTime.Now`, which are local. The comment above that call already describes the range as local time, and the created and updated stamps at the end of the same call are converted with ToLocalTime. The server-supplied bounds are the odd ones out.

CreateAsync builds the same definition but puts `response.CreatedAtUtc` and `response.UpdatedAtUtc` into the history slots, with no conversion. A freshly created metric therefore gets a range that is in UTC and ends at the update stamp. GetAsync would give the same metric a local range that ends now. Callers probably use the returned definition directly after creating it, so the two paths disagree for the same metric.

The fix is to convert in both places rather than make everything UTC. The existing comment, the DateTime.Now fallback and the converted audit stamps all point to local time as the intended form. In GetAsync I apply `?.ToLocalTime()` to each nullable bound before the `??`. The fallback stays as it is, and the expression is still a DateTime. In CreateAsync I use the same defaults GetAsync uses for a metric with no recorded history: creation time in local time through `DateTime.Now`. ToLocalTime treats a DateTime of Unspecified kind as UTC, so a deserialized value without a kind still converts correctly.

Take a machine at UTC+3. In GetAsync, a server HistoryFromUtc of 09:00 UTC currently yields 09:00. With the change it yields 12:00 local, matching the 12:00 a missing bound would produce from a 09:00 creation stamp. In CreateAsync, with CreatedAtUtc and UpdatedAtUtc both 10:00 UTC, the range is currently 10:00 to 10:00 in UTC. With the change it is 13:00 local through the current local time. A test should pin both paths with an explicit offset and check that the Kind of the bounds is Local.

@@ -54,8 +54,8 @@
             {
                 var url = _service.Url.AppendPathSegments(Endpoint, name);
                 var response = await _service.GetAsync<GetMetricResponse>(url, cancellationToken);
-                // When the server sends no history bounds, the range defaults to the creation time
-                // in local time through the current local time.
+                // History bounds are kept in local time. When the server sends no history bounds,
+                // the range defaults to the creation time in local time through the current local time.
                 return new MetricDefinition(
                     response.Name,
                     response.DisplayName,
@@ -66,8 +66,8 @@
                     response.Sources.ToSources().ToArray(),
                     response.AstronomicalWindowsConfig?.ToAstronomicalWindowsConfig(),
                     response.TechnicalWindowsConfig?.ToTechnicalWindowsConfig(),
-                    response.HistoryFromUtc ?? response.CreatedAtUtc.ToLocalTime(),
-                    response.HistoryToUtc ?? DateTime.Now,
+                    response.HistoryFromUtc?.ToLocalTime() ?? response.CreatedAtUtc.ToLocalTime(),
+                    response.HistoryToUtc?.ToLocalTime() ?? DateTime.Now,
                     response.CreatedBy,
                     response.UpdatedBy,
                     response.CreatedAtUtc.ToLocalTime(),
@@ -116,8 +116,10 @@
                     response.Sources.ToSources().ToArray(),
                     response.AstronomicalWindowsConfig?.ToAstronomicalWindowsConfig(),
                     response.TechnicalWindowsConfig?.ToTechnicalWindowsConfig(),
-                    response.CreatedAtUtc,
-                    response.UpdatedAtUtc,
+                    // A new metric has no history yet, so the range matches the default GetAsync
+                    // uses: the creation time in local time through the current local time.
+                    response.CreatedAtUtc.ToLocalTime(),
+                    DateTime.Now,
                     response.CreatedBy,
                     response.UpdatedBy,
                     response.CreatedAtUtc.ToLocalTime(),
